The ad manager tests pin down the display policy in only one direction: a zero top-level ratio with a strategy raising type 1 to 100. Nothing checks that a strategy can hold a type back under a full top-level ratio, that several strategy entries apply to their own types, or that an empty strategy list leaves the top-level ratio in charge. The shared setup helper always passes a null policy, so each policy case has to build its nested dictionaries by hand. Policy cases should be short to write, and these three behaviours should be covered.

Today the only policy case is ConfigurationSkipsBadEntriesAndAppliesThePolicy. It builds the policy inline as a dictionary with a "ratio" of 0L and a "strategy" list holding one nested dictionary for type 1 at ratio 100L. It then expects the log line "广告: top 的展示比例为: 100", and after 1000 calls each of showAd("top") and showAd("pause") it expects only "top" among the keys of sdk.adsShowing. That proves a strategy can lift one type above a zero default. It says nothing about the other direction, about more than one strategy entry, or about a policy whose strategy list is empty.

The Configured helper also stands in the way. It creates an AdManager and calls init with the points wrapped in a List<object>, but it always passes null as the policy. Its comment says so: the null policy means no display ratios apply. Any test that wants ratios must therefore write out the nested dictionaries itself, with the right key names and long values. That is easy to get wrong. A string "1" where the manager expects a long, for example, is exactly the bad entry the existing test uses to trigger "解析广告数据出错".

I want policy cases to be as easy to write as point cases. Point already builds one ad point, so I add two sibling builders. Strategy(type, ratio) builds one strategy entry. Policy(ratio, params strategies) builds the policy dictionary with the strategy entries wrapped in a List<object>. Both take long, so the values reach the manager as longs, just as the inline 0L, 1L and 100L do today. Everything stays in the data shape the manager already reads, so the tests need no new calls on AdManager itself.

For the setup helper, overloading Configured with a leading policy parameter would be tempting, but it would silently change how every existing call binds. Configured(Point(...), Point(...)) would bind as a policy plus one point rather than as two points, because Point and a policy share the type Dictionary<string, object>. So I add ConfiguredWithPolicy(policy, params points), which holds the body that Configured has now and passes the given policy to init. Configured becomes a one-line call to it with null. Every current caller keeps the same null-policy behaviour. The comment about the null policy moves to Configured, where it is still true. The comment on ConfiguredWithPolicy keeps only the note about the List<object> wrapping and the unused first argument.

The existing test's inline policy becomes Policy(0L, Strategy(1L, 100L)). That produces the same dictionary: top-level ratio 0L and a one-entry strategy list with type 1L and ratio 100L. Its asserts, the log checks and the 1000-round loop stay as they are. The comment above it already describes a top-level ratio of 0 with type 1 raised to 100, so it needs no change.

The first new case mirrors the existing one. With Policy(100L, Strategy(2L, 0L)) and the points "top" (type 1) and "pause" (type 2), the top-level ratio 100 applies to type 1 and the strategy holds type 2 at 0. Under the current lines this case cannot even be written through the helper. Under the new lines I expect three things. The log should contain "广告: pause 的展示比例为: 0", in the same format the existing test sees for "top". The log should not contain "解析广告策略出错". After 1000 rounds of showing both names, the keys of sdk.adsShowing should be exactly { "top" }. I also assert isAdReady("pause") is true. The existing test already shows a ratio-0 point reported as ready, and stating that explicitly documents that ratio controls showing, not readiness.

The configuration runs inside Logs, which the existing tests use with a lambda that calls init. So I capture the manager through an assignment in the lambda, ads = ConfiguredWithPolicy(...). That keeps the log text and the manager from the same single init call. Building the manager twice would reset its state and spread the log across two captures.

The second new case covers several strategy entries in one policy. Policy(0L, Strategy(1L, 0L), Strategy(2L, 100L)) sets a zero default, keeps type 1 explicitly at 0 and raises type 2 to 100. I expect both ratio lines in the log, "广告: top 的展示比例为: 0" and "广告: pause 的展示比例为: 100". After the same 1000-round loop, the only key in sdk.adsShowing should be "pause". An interstitial shown through showAd does appear there: ShowingAdsCountsAndAnswers has to call hideAd("pause") before adsShowing is empty again. This case would catch a manager that reads only the first strategy entry, or one that lets the last entry overwrite the others regardless of type.

The third case is the edge between a valid policy and the empty one. The existing test shows that an empty dictionary, with no "ratio" and no "strategy", logs "解析广告策略出错". A policy that has both keys but an empty strategy list is a different thing. It is well formed, and every type should fall back to the top-level ratio. With Policy(0L) and the same two points, I expect no strategy parse error in the log and, after 1000 rounds, an empty sdk.adsShowing. The empty-dictionary assert in the existing test stays, so the two cases sit side by side as the boundary.

Shared state needs some care. sdk.adsShowing is a dictionary keyed by point name on the Phone base, and the existing tests read it straight after their own actions. They probably rely on the base resetting the fake SDK between tests, as the reward-video test's comment about Phone setting English again for the next test suggests. Each new case therefore configures one fresh manager and checks adsShowing only once, at the end. I do not reconfigure within a test, because I cannot be sure a second init clears ratios left by the first.

I keep the 1000-round loop the existing test uses rather than a single call. With only 0 and 100 as ratios the outcome should not depend on chance. If the manager's draw is a percentage, though, a single call at 100 is exactly where an off-by-one bound would hide. A thousand rounds keeps the new cases as strict as the one they mirror.

The three new case methods are StrategyOverridesTheTopLevelRatio, placed after the existing policy test, and SeveralStrategiesApplyToTheirOwnTypes and EmptyStrategyListLeavesTheTopLevelRatio, placed before the reward-video and game-event tests. No existing check is dropped or loosened. Only the existing test's policy construction changes form, and it yields the same dictionary. Nothing outside the test class changes.

@@ -17,12 +17,35 @@
             return new Dictionary<string, object> { { "name", name }, { "type", type }, { "spaceID", spaceID } };
         }
 
+        /// <summary>
+        /// Builds one strategy entry, giving every ad point of the given type its own display ratio.
+        /// </summary>
+        private static Dictionary<string, object> Strategy(long type, long ratio)
+        {
+            return new Dictionary<string, object> { { "type", type }, { "ratio", ratio } };
+        }
+
+        /// <summary>
+        /// Builds a display policy. The top-level ratio applies to every type that has no strategy
+        /// entry of its own. Values are longs, as the configuration holds them.
+        /// </summary>
+        private static Dictionary<string, object> Policy(long ratio, params Dictionary<string, object>[] strategies)
+        {
+            return new Dictionary<string, object> { { "ratio", ratio }, { "strategy", new List<object>(strategies) } };
+        }
+
         private static AdManager Configured(params Dictionary<string, object>[] points)
         {
-            AdManager ads = new AdManager();
-            // The points are wrapped in a List<object>, the null policy means no display ratios
-            // apply, and the first argument is not used by these tests.
-            ads.init(null, new Dictionary<string, object> { { "spaceids", new List<object>(points) } }, null);
+            // The null policy means no display ratios apply.
+            return ConfiguredWithPolicy(null, points);
+        }
+
+        private static AdManager ConfiguredWithPolicy(Dictionary<string, object> policy, params Dictionary<string, object>[] points)
+        {
+            AdManager ads = new AdManager();
+            // The points are wrapped in a List<object>, and the first argument is not used by
+            // these tests.
+            ads.init(null, new Dictionary<string, object> { { "spaceids", new List<object>(points) } }, policy);
             return ads;
         }
 
@@ -51,11 +74,7 @@
             // The top-level ratio 0 applies to every type that has no strategy, and type 1 gets a
             // ratio of 100 from its strategy. That is why the log gives "top" (type 1) a ratio of
             // 100.
-            Dictionary<string, object> policy = new Dictionary<string, object>
-            {
-                { "ratio", 0L },
-                { "strategy", new List<object> { new Dictionary<string, object> { { "type", 1L }, { "ratio", 100L } } } },
-            };
+            Dictionary<string, object> policy = Policy(0L, Strategy(1L, 100L));
             string log = Logs(() => ads.init(null, new Dictionary<string, object>
             {
                 { "spaceids", new List<object> { Point("top", 1L, "cfg-b"), Point("bad", "1", "cfg-x"), Point("pause", 2L, "cfg-i") } },
@@ -78,6 +97,27 @@
             // An empty policy, with no "ratio" or "strategy", is expected to log a strategy parse
             // error.
             Assert.Contains("解析广告策略出错", Logs(() => ads.init(null, null, new Dictionary<string, object>())));
+        }
+
+        [Fact]
+        public void StrategyOverridesTheTopLevelRatio()
+        {
+            // The reverse of the policy above: the top-level ratio is 100, and the strategy holds
+            // type 2 back at 0.
+            AdManager ads = null;
+            string log = Logs(() => ads = ConfiguredWithPolicy(Policy(100L, Strategy(2L, 0L)),
+                Point("top", 1L, "mirror-b"), Point("pause", 2L, "mirror-i")));
+
+            Assert.Contains("广告: pause 的展示比例为: 0", log);
+            Assert.DoesNotContain("解析广告策略出错", log);
+            // A ratio of 0 keeps the point from showing, not from being ready.
+            Assert.True(ads.isAdReady("pause"));
+            for (int i = 0; i < 1000; i++)
+            {
+                ads.showAd("top", null);
+                ads.showAd("pause", null);
+            }
+            Assert.Equal(new[] { "top" }, sdk.adsShowing.Keys);
         }
 
         [Fact]
@@ -157,6 +197,23 @@
         }
 
         [Fact]
+        public void SeveralStrategiesApplyToTheirOwnTypes()
+        {
+            AdManager ads = null;
+            string log = Logs(() => ads = ConfiguredWithPolicy(Policy(0L, Strategy(1L, 0L), Strategy(2L, 100L)),
+                Point("top", 1L, "multi-b"), Point("pause", 2L, "multi-i")));
+
+            Assert.Contains("广告: top 的展示比例为: 0", log);
+            Assert.Contains("广告: pause 的展示比例为: 100", log);
+            for (int i = 0; i < 1000; i++)
+            {
+                ads.showAd("top", null);
+                ads.showAd("pause", null);
+            }
+            Assert.Equal(new[] { "pause" }, sdk.adsShowing.Keys);
+        }
+
+        [Fact]
         public void RewardVideoAnswersOnceTheVideoRewards()
         {
             AdManager ads = Configured(Point("video", 3L, "reward-v"));
@@ -190,6 +247,23 @@
         }
 
         [Fact]
+        public void EmptyStrategyListLeavesTheTopLevelRatio()
+        {
+            // Unlike an empty policy, a policy with a ratio and an empty strategy list is well
+            // formed, and every type takes the top-level ratio.
+            AdManager ads = null;
+            string log = Logs(() => ads = ConfiguredWithPolicy(Policy(0L), Point("top", 1L, "none-b"), Point("pause", 2L, "none-i")));
+
+            Assert.DoesNotContain("解析广告策略出错", log);
+            for (int i = 0; i < 1000; i++)
+            {
+                ads.showAd("top", null);
+                ads.showAd("pause", null);
+            }
+            Assert.Empty(sdk.adsShowing);
+        }
+
+        [Fact]
         public void GameEventsReachTheSdk()
         {
             AdManager ads = new AdManager();
